Getting display text for an enum value can crash or come back empty. A number that is not a declared member, or a combination of members of a [Flags] enum, makes the display lookup throw a NullReferenceException. A resource key that the resources do not contain yields null. A DisplayAttribute without a Name yields null, or throws when a resource type is set. Display text is written into exported source and shown in the UI, so it should always be readable: the member name, each member's text for a combination, or the key itself.

GetDisplayValue looks up the field whose name is value.ToString() and reads its DisplayAttribute. That only works when the value is exactly one declared member. For an undefined number, ToString() gives digits such as "99". For a combination in a [Flags] enum it gives a list such as "R, W". In both cases GetField returns null, and the next call, fieldInfo.GetCustomAttributes, throws a NullReferenceException. The "descriptionAttributes == null" check comes too late to help.

Take (Options.CompressionTypes)99. Today this throws at the attribute lookup. With the change, fieldInfo is null, so the value goes to a new private helper, getCombinedDisplayValue. That helper returns "99" unchanged, because the type has no [Flags] attribute or because the text has no comma. Now take a [Flags] enum with R = 1 shown as "Read" and W = 2 shown as "Write". The value 3 throws today. With the change, the helper splits "R, W" at commas, trims each name, and parses it with Enum.Parse(typeof(T), name, false). It runs each part through GetDisplayValue and joins the results with ", ", which gives "Read, Write". Every part is a declared member name, so the recursive call finds its field and cannot loop back into the helper. A flags value with bits that no member covers prints as a plain number, has no comma, and is returned as it is.

I considered rejecting such values with an exception. But a display routine is asked for text, and Enum's own ToString already has a sensible fallback, so I keep that. Splitting the ToString output fits better than walking the bits myself. ToString already decides how a combination breaks into named members, so the helper's output matches what the framework shows, only with the attribute text in place of each name.

The second gap is in lookupResource. It returns resourceManager.GetString(resourceKey) directly. GetString returns null for a key the resources do not contain, so a typo in a DisplayAttribute's Name turns into null. For the sprite editor's export, that null becomes an empty part of a label. The method already falls back to the key when the provider has no ResourceManager property. With the change, a null result from GetString gets the same fallback, and so does a manager property that returns null, through the null-conditional call. A missing key "Dan1Label" then yields "Dan1Label" rather than null.

The third gap is a DisplayAttribute that sets no Name, for example one that only gives a ShortName or a Description. Without a ResourceType, the final expression returns descriptionAttributes[0].Name, which is null. With a ResourceType, lookupResource passes null to GetString, which throws an ArgumentNullException. The comment already promises that an undecorated member still has text. I widen that promise: a missing Name is treated like a missing attribute, and the member name is returned. This is checked before any resource lookup, so lookupResource never receives a null key. To keep the conditions readable, I pull the first attribute into a local display variable instead of indexing descriptionAttributes[0] four times. The comment above the return now covers both cases.

Declared members with a Name keep their current results, through the resource manager or directly. The "descriptionAttributes == null" branch still returns string.Empty. Parse, GetValues, GetNames and GetDisplayValues are untouched. GetDisplayValues calls GetDisplayValue, so it picks up the resource and Name fallbacks. The sprite editor's export of a CompressionTypes label probably passes declared members with proper names, so it gets the same text as before. The case-insensitive Parse test is unaffected.

The file header describes the class as reading display text from a DisplayAttribute. I add one sentence so the fallbacks are documented where a reader looks first. The note on GetDisplayValues about mixing the passed value's type with T is a separate matter, and I leave it alone.

Tests should pin down several cases. A declared member still returns its attribute text. An undefined numeric value returns its digits. A [Flags] combination returns the member display texts joined with ", ". A DisplayAttribute with a ResourceType and a key absent from the resources returns the key. A DisplayAttribute with no Name returns the member name, both with and without a ResourceType. A flags value containing uncovered bits should also be checked, to confirm it comes back as a number and does not throw from Enum.Parse.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for an enum type T: listing member values and names, case-insensitive
  * parsing, and display text read from a DisplayAttribute, resolved through a static
- * ResourceManager property when the attribute names a resource type.
+ * ResourceManager property when the attribute names a resource type. Values that are not a
+ * single declared member, attributes without a Name and keys missing from the resources fall
+ * back to readable text instead of failing.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,24 @@
 			return GetNames(value).Select(obj => GetDisplayValue(Parse(obj))).ToList();
 		}
 
+		private static string getCombinedDisplayValue(T value)
+		{
+			string text = value.ToString();
+
+			// ToString() of a [Flags] combination lists the members separated by ", "; an undefined
+			// value comes out as a plain number and is returned as it is.
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) || !text.Contains(","))
+				return text;
+
+			var parts = new List<string>();
+			foreach (string name in text.Split(','))
+			{
+				T member = (T)Enum.Parse(typeof(T), name.Trim(), false);
+				parts.Add(GetDisplayValue(member));
+			}
+			return string.Join(", ", parts);
+		}
+
 		private static string lookupResource(Type resourceManagerProvider, string resourceKey)
 		{
 			// Uses the first static property of ResourceManager type it finds; if there is none,
@@ -50,7 +70,10 @@
 				if (staticProperty.PropertyType == typeof(System.Resources.ResourceManager))
 				{
 					System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)staticProperty.GetValue(null, null);
-					return resourceManager.GetString(resourceKey);
+					// A manager that is not set up, or a key missing from the resources, falls back
+					// to the key name as well.
+					string text = resourceManager?.GetString(resourceKey);
+					return text ?? resourceKey;
 				}
 			}
 
@@ -61,17 +84,25 @@
 		{
 			var fieldInfo = value.GetType().GetField(value.ToString());
 
+			// A value that is not a single declared member (an undefined number, or a combination
+			// of [Flags] members) has no field of its own.
+			if (fieldInfo == null) return getCombinedDisplayValue(value);
+
 			var descriptionAttributes = fieldInfo.GetCustomAttributes(
 				typeof(DisplayAttribute), false) as DisplayAttribute[];
 
 			if (descriptionAttributes == null) return string.Empty;
 
-			if (descriptionAttributes.Length > 0 && descriptionAttributes[0].ResourceType != null)
-				return lookupResource(descriptionAttributes[0].ResourceType, descriptionAttributes[0].Name);
+			DisplayAttribute display = (descriptionAttributes.Length > 0) ? descriptionAttributes[0] : null;
 
-			// Without a DisplayAttribute the member name is returned, so an undecorated member
-			// still has text.
-			return (descriptionAttributes.Length > 0) ? descriptionAttributes[0].Name : value.ToString();
+			// Without a DisplayAttribute, or with one that sets no Name, the member name is
+			// returned, so such a member still has text.
+			if (display == null || display.Name == null) return value.ToString();
+
+			if (display.ResourceType != null)
+				return lookupResource(display.ResourceType, display.Name);
+
+			return display.Name;
 		}
 	}
 }
